The pause test checks one absence of 3599 seconds and then one of 3600, and expects a reload only after the second. A game that added absences together would pass just as well, although players who step away several times for under an hour would be thrown back to the loading scene. The test should also establish that repeated short absences never trigger the reload.

The loop fakes two absences, 3599 and then 3600 seconds, and asserts that no scene is loaded only on the 3599 pass. The last one is expected to bring scenes 1 and 2. That fixes the limit for a single absence, but it leaves open how the game measures time away. The 3600 pass always comes after a 3599 pass, so the reload it sees could come from that absence alone or from a running total, and the test cannot tell which.

Suppose the game kept a total. Under the present lines the first pass gives 3599, below the limit, and nothing loads; the second gives 7199, the reload starts and the list ends as 1, 2. The test is green with the wrong rule. With a second absence of 3599 placed before the long one, the total is already 7198 at that point, so a reload would start where an empty list is expected. With each absence measured on its own, the values are 3599, 3599 and 3600, and only the last one reaches the limit.

The cheapest way would be one more 3599 in the array, since the condition on away would then cover both short passes. I prefer to move the leave-and-return steps into a helper, LeaveFor, and write the three absences out in order. The body of the loop then no longer needs a condition to decide which pass may assert, and each expectation stands directly under the absence it belongs to. The helper keeps the same sequence: floor the current time, set the clock, lose focus, pause, move the clock, resume, regain focus and wait half a second. It sits beside Now and SetClock, which it builds on, and another test can use it for an absence of any length.

Every absence still starts from the floored wall clock, so the clock steps back from the faked return before the next one begins. The existing second pass already does this, so the extra absence brings no new kind of jump. There is one limit: a game that kept the moment of the first pause and never renewed it would be caught by the second short absence only if the wall clock had moved on by a whole second in between. I accept that, because the added case is aimed at summing.

The half-second wait after each return is probably enough for a wrong reload to reach the loading scene, but the test does not rest on that alone. The final comparison with exactly 1, 2 still catches extra loads that arrive late, and now it speaks for both short absences. The comments that mention two absences and the single 3599 pass have to follow. The handler, the 30-second limit and the expected list stay as they are.

@@ -40,6 +40,23 @@
     /// machine's time zone.
     /// </summary>
     static double Now => (DateTime.UtcNow - NTPManger.UnixDateTime).TotalSeconds;
+
+    /// <summary>
+    /// Fakes one absence of exactly the given number of seconds: focus loss and pause, then resume
+    /// and focus, with a short wait in which a reload can begin. The start is floored to a whole
+    /// second so that the length is exact.
+    /// </summary>
+    static void LeaveFor(int seconds)
+    {
+        double at = Math.Floor(Now);
+        SetClock(at);
+        EngineLoop.SetFocus(false);
+        EngineLoop.SetPause(true);
+        SetClock(at + seconds);
+        EngineLoop.SetPause(false);
+        EngineLoop.SetFocus(true);
+        GameRun.Wait(0.5f);
+    }
 
     [Fact]
     public void RewardedAdPaysOnlyOnATrueResultAndATimeOutShowsTheNotice() => GameRun.Isolated(() =>
@@ -128,29 +145,22 @@
     {
         GameRun.StartInKitchen("lifecycle-pause");
         var loaded = new List<int>();
-        // Records the build index of every scene loaded during the two absences.
+        // Records the build index of every scene loaded during the three absences.
         UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded.Add(scene.buildIndex);
         SceneManager.sceneLoaded += onLoaded;
         try
         {
-            foreach (int away in new[] { 3599, 3600 })
-            {
-                // Floored to a whole second so that the absence is exactly 3599 or 3600 seconds.
-                double at = Math.Floor(Now);
-                SetClock(at);
-                EngineLoop.SetFocus(false);
-                EngineLoop.SetPause(true);
-                SetClock(at + away);
-                EngineLoop.SetPause(false);
-                EngineLoop.SetFocus(true);
-                GameRun.Wait(0.5f);
-                // Only the first pass may assert nothing loaded; the 3600 pass starts the reload.
-                if (away == 3599) Assert.Empty(loaded);
-            }
+            LeaveFor(3599);
+            Assert.Empty(loaded);
+            // Together the two short absences exceed 3600 seconds, but each must count on its own.
+            LeaveFor(3599);
+            Assert.Empty(loaded);
+
+            LeaveFor(3600);
             // A reload goes through the loading scene (index 1) and then the kitchen (index 2);
             // the test waits up to 30 seconds for the new EducationNode.
             GameRun.RunUntil(() => loaded.Contains(2) && EducationNode.Instance != null, 30);
-            // The exact list [1, 2] also proves that the 3599 pass loaded nothing later.
+            // The exact list [1, 2] also proves that neither 3599 absence loaded anything later.
             Assert.Equal(new[] { 1, 2 }, loaded);
         }
         finally
